The perk tests only show each perk working when it is used. Nothing compares a perked race with a plain one, so a barrier that always scored 200 or shields that always came back would still pass. The reactor perk is only checked on the loading screen, never in a race. Nobody checks what happens when a perk has no charges left, whether the head perk's speed survives a pause, or whether repair refills upgraded shields. These cases should be covered so that perk behaviour cannot quietly drift.

Perks are exercised in two places today. APerkAtTheStartUsesOneChargeAndOnlyOnePerkARace taps reactor_on and score_on on the loading screen. It checks that only the first tap counts: energyPortion goes to 0.5f, baseMultiplier stays 1, perk2quant drops to 4 and perk1quant stays 5. EachPerkDoesItsPart then starts three races, one each with score_on, head_on and repair_on, and checks one outcome per race: 200 points from a GoodBarrier, level 3 with speed 14, and life going 3, then 2, then back to 3.

Every figure in EachPerkDoesItsPart is only meaningful against a baseline, and the baseline lives in comments. The 200 is explained as "the GoodBarrier's 100 (the summary test's score) doubled by the score perk", but no race here sends a GoodBarrier without the perk. If a GoodBarrier scored 200 on its own, the assertion would pass and the perk could do nothing. The repair case has the same gap. Life goes back from 2 to 3 after 13 seconds, but nothing shows that a lost shield stays lost without the perk. I want a plain Race.Start() run beside each of these two: the same Calm, Send and wait 7, expecting 100 points and a multiplier of 1 in the first, and life 2 both before and after the extra 13 seconds in the second.

I am keeping these as extra using blocks inside EachPerkDoesItsPart. I considered turning the method into an xunit Theory with InlineData rows for "with perk" and "without perk". But that needs an atStart value meaning "tap nothing", and I do not know whether Race.Start treats an empty string the same as leaving the argument out. A plain Race.Start() is what the pause test already uses for the default race, so it is the safe baseline. Separate using blocks also keep every existing assertion exactly as it is.

The score block gains one more check. Its comment says the points are doubled by the score perk, and the loading-screen test reads baseMultiplier to show the score perk did not fire there. So inside the score_on race the multiplier should be 2, and in the plain race it should be 1. This pins the mechanism as well as the end result. The plain race therefore shows 100 points and a multiplier of 1, and the score_on race shows 200 and 2.

The reactor perk has no race case at all. Its effect, energyPortion rising from 0.25 to 0.5, is only checked while the game sits on the loading screen. Another part of the game could probably reset that field when the race begins, and no test would catch it. So I add a fourth block to EachPerkDoesItsPart that starts with atStart "tap reactor_on". It asserts energyPortion is 0.5f once the race runs and that the prefs file reads "int perk2quant 4", the same format and value the loading test expects.

The head perk has a subtler gap. The pause test says "Tapping pause again restores level 1's speed of 10". That suggests resume restores a speed rather than simply keeping what was there, and the only case checked is level 1. If the restore used a fixed level-1 speed, a head-perk race would come back from pause at 10 instead of 14. So inside the head_on block I pause with "tap pause\nwait 0.5", expect speed 0, resume the same way, and expect 14 again. The pause test shows 0 while paused, so I use that value.

Running out of charges is not covered anywhere. Every test starts with the default count of 5, so the branch where a perk cannot be used is never reached. I add a test named APerkWithNoChargesLeftIsIgnoredAndLeavesTheRaceItsPerk that starts a race with prefs "int perk2quant 0\n" and atStart "tap reactor_on". energyPortion must stay at the default 0.25f. The prefs file must still read "int perk2quant 0" and must not read "int perk2quant -1", so a tap with no charge cannot drive the count negative. This relies on Race.Start accepting prefs and atStart together. Each is used on its own in this file, and both are probably optional named parameters, so combining them should work. It also assumes Race.Start returns the same Play object whose prefs path the loading test reads, which the shared play variable suggests.

That test has a second half, about the rule of one perk per race. A tap that did nothing should probably not use up the race's one perk. So a second race with perk2quant at 0 taps reactor_on and then score_on. The energy portion should stay at 0.25f, the multiplier should become 2, and perk1quant should drop from its default 5 to 4. This takes score_on to be the perk that uses perk1's charges. The loading test checks perk1quant right after tapping score_on, which suggests this, so the assertion probably matches the game's mapping. It also assumes keys missing from the prefs string fall back to defaults, as perk1quant does in the loading test.

The upgrade test shows that four level-2 upgrades give 5 shields and light 5 slots in shieldsFullSlots. Repair has only been tested against the base 3. A repair that refilled to a fixed 3 instead of the current maximum would pass every current test. So the last new test starts with the same four upgrade prefs plus atStart "tap repair_on". After a Barrier and wait 7 it expects life 4. After 13 more seconds it expects life 5 and five lit slots, using the same Count over gameObject.active that the upgrade test uses.

Here are two examples. With the present lines, a build where GoodBarrier is worth 200 on its own and the score perk does nothing passes, because the only check is the 200 in the perked race. With the new lines the plain race reads 200 instead of 100, and the score race's multiplier reads 1 instead of 2, so the test fails. In the same way, a build where a zero-count tap still sets energyPortion to 0.5 passes today and now fails on the 0.25f check.

The timings match the existing ones. There are 7 seconds for a sent object to reach the craft and 13 more for the repair. Race.Calm() comes before every Send, as in the blocks being copied. No existing assertion or comment is weakened. The 200 comment stays true and now has a neighbouring race that shows the 100.

Nothing outside this file has to change, and every call used already appears in the file in the same form, except Race.Start with prefs and atStart together.

@@ -61,8 +61,38 @@
 	}
 
 	[Fact]
+	public void APerkWithNoChargesLeftIsIgnoredAndLeavesTheRaceItsPerk()
+	{
+		// perk2 is used up, so tapping the reactor perk must change nothing: the energy portion
+		// stays at the default 0.25 and the count stays at 0 rather than going negative.
+		using (var play = Race.Start(prefs: "int perk2quant 0\n", atStart: "tap reactor_on"))
+		{
+			Assert.Equal(0.25f, Play.Find<SpecialStatesManager>().energyPortion);
+			Assert.Contains("int perk2quant 0", File.ReadAllText(play.prefs));
+			Assert.DoesNotContain("int perk2quant -1", File.ReadAllText(play.prefs));
+		}
+		// A tap that did nothing must not use up the one perk a race, so the score perk tapped
+		// next still takes effect and uses one of perk1's charges.
+		using (var play = Race.Start(prefs: "int perk2quant 0\n", atStart: "tap reactor_on\ntap score_on"))
+		{
+			Assert.Equal(0.25f, Play.Find<SpecialStatesManager>().energyPortion);
+			Assert.Equal(2, Play.Find<LevelsManager>().baseMultiplier);
+			Assert.Contains("int perk1quant 4", File.ReadAllText(play.prefs));
+		}
+	}
+
+	[Fact]
 	public void EachPerkDoesItsPart()
 	{
+		using (var play = Race.Start())
+		{
+			// Without a perk the same GoodBarrier scores its plain 100 at multiplier 1.
+			Race.Calm();
+			Race.Send("GoodBarrier", 0);
+			play.Do("wait 7");
+			Assert.Equal(100, Race.Game.GetPoints());
+			Assert.Equal(1, Play.Find<LevelsManager>().baseMultiplier);
+		}
 		using (var play = Race.Start(atStart: "tap score_on"))
 		{
 			Race.Calm();
@@ -70,6 +100,7 @@
 			play.Do("wait 7");
 			// 200 is the GoodBarrier's 100 (the summary test's score) doubled by the score perk.
 			Assert.Equal(200, Race.Game.GetPoints());
+			Assert.Equal(2, Play.Find<LevelsManager>().baseMultiplier);
 		}
 		using (var play = Race.Start(atStart: "tap head_on"))
 		{
@@ -77,6 +108,21 @@
 			// The head perk starts at level 3: speed 14, against 10 at level 1 and 12 at level 2.
 			Assert.Contains("center line 1: level 3", screen);
 			Assert.Equal(14, Race.Game.GetCurrentSpeed());
+			// Resuming from pause restores the perk's level 3 speed, not level 1's 10.
+			play.Do("tap pause\nwait 0.5");
+			Assert.Equal(0, Race.Game.GetCurrentSpeed());
+			play.Do("tap pause\nwait 0.5");
+			Assert.Equal(14, Race.Game.GetCurrentSpeed());
+		}
+		using (var play = Race.Start())
+		{
+			// Without the repair perk a lost shield stays lost.
+			Race.Calm();
+			Race.Send("Barrier", 0);
+			play.Do("wait 7");
+			Assert.Equal(2, Race.Game.GetLife());
+			play.Do("wait 13");
+			Assert.Equal(2, Race.Game.GetLife());
 		}
 		using (var play = Race.Start(atStart: "tap repair_on"))
 		{
@@ -88,6 +134,13 @@
 			Assert.Equal(2, Race.Game.GetLife());
 			play.Do("wait 13");
 			Assert.Equal(3, Race.Game.GetLife());
+		}
+		using (var play = Race.Start(atStart: "tap reactor_on"))
+		{
+			// The reactor perk raises the energy portion in the race too, from 0.25 to 0.5, and
+			// uses one of perk2's charges.
+			Assert.Equal(0.5f, Play.Find<SpecialStatesManager>().energyPortion);
+			Assert.Contains("int perk2quant 4", File.ReadAllText(play.prefs));
 		}
 	}
 
@@ -130,4 +183,20 @@
 		Assert.Equal(8, Race.Craft.horizSpeed);
 		Assert.Equal(5, Play.Find<TriDeGuiManager>().shieldsFullSlots.Count(s => s.gameObject.active));
 	}
+
+	[Fact]
+	public void TheRepairPerkRefillsUpToTheUpgradedShields()
+	{
+		// With all four upgrades at level 2 the race starts with 5 shields, so the repair perk
+		// must bring a lost shield back to 5, not to the base 3.
+		using var play = Race.Start(prefs: "int upgradesSaved 1\nint upgrade0CurLevel 2\nint upgrade1CurLevel 2\nint upgrade2CurLevel 2\nint upgrade3CurLevel 2\n",
+			atStart: "tap repair_on");
+		Race.Calm();
+		Race.Send("Barrier", 0);
+		play.Do("wait 7");
+		Assert.Equal(4, Race.Game.GetLife());
+		play.Do("wait 13");
+		Assert.Equal(5, Race.Game.GetLife());
+		Assert.Equal(5, Play.Find<TriDeGuiManager>().shieldsFullSlots.Count(s => s.gameObject.active));
+	}
 }
